Printing work-order positions handles only one position per call, so anyone printing several lines of the same work order must repeat the call and collect the results. Allow several positions of one work order to be printed in a single request, in the order given, with the same output settings. Existing single-position printing and existing implementers must be unaffected.

PrintAsync takes one docEntry and one lineNumber, together with outputType, printer and setPrintFlag, and returns one WorkOrderPositionDto. Someone who wants paper for three lines of a work order has to write the loop, repeat the same three settings each time and decide alone what cancellation means halfway through. That decision belongs next to PrintAsync, because a print that has gone out cannot be taken back.

I add PrintManyAsync with a body in the interface, built only on PrintAsync. A bodiless member would force every implementer to supply it, which breaks the existing ones; changing PrintAsync to take a list would break its callers. An implementer that can send a single batch to the printer may still override the body. This relies on a language version and runtime that support default interface members, which is probably the case but has to be checked. The member is reached through the interface type, not through a variable of the concrete class. The header comment gets a sentence saying that this member already has a body, since that is unusual in an interface.

The positions run one after another, not in parallel, so the pages follow the caller's order. I check the token before each position as well as passing it on, so a cancelled request starts no further print even if an implementation is slow to look at it. A fault or cancellation ends the run and reaches the caller, while positions already printed stay printed; the comment says so. An empty list gives an empty result, and a line number listed twice is printed twice, because the list is taken as it stands.

For docEntry 500 and lines 10, 20 and 30, today's interface needs three PrintAsync calls. With the new member one call makes those three in that order and returns three DTOs. If line 20 faults, line 10 has been printed and line 30 is never attempted. A test should pin down the order, the unchanged settings on each call, the empty list, and the stop after a fault or a cancellation.

@@ -7,7 +7,8 @@
  * WhyNotNativeAsync and EnsureLegacyRefreshAsksNothingAsync take as scope the
  * WorkOrderPositionRefreshCheckDto that IWorkOrderPositionStructureRepository.CanRefreshAsync
  * returns. Every async member except GetTaskNumberAsync and UpdateAsync accepts an optional
- * cancellation token.
+ * cancellation token. PrintManyAsync carries its own body, built on PrintAsync, so implementers
+ * need not supply it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,22 @@
         Task<WorkOrderPositionDto> PrintAsync(int docEntry, int lineNumber, string outputType, string printer, bool setPrintFlag, CancellationToken ct = default);
 
         /// <summary>
+        /// Prints the given positions of one work order one after another, in the order listed. A
+        /// fault or cancellation ends the run; positions printed before it stay printed.
+        /// </summary>
+        async Task<List<WorkOrderPositionDto>> PrintManyAsync(int docEntry, IEnumerable<int> lineNumbers, string outputType, string printer, bool setPrintFlag, CancellationToken ct = default)
+        {
+            var printed = new List<WorkOrderPositionDto>();
+            foreach (var lineNumber in lineNumbers)
+            {
+                ct.ThrowIfCancellationRequested();
+                printed.Add(await PrintAsync(docEntry, lineNumber, outputType, printer, setPrintFlag, ct));
+            }
+
+            return printed;
+        }
+
+        /// <summary>
         /// Returns a position DTO and, like CreateAsync, takes the acting user.
         /// </summary>
         Task<WorkOrderPositionDto> CopyAsync(int docEntry, int lineNumber, string currentUser, CancellationToken ct = default);
